The robotic-arm step repeats the same per-joint logic four times in every place that deals with joints: reading the combo boxes during validation, building the FM_RoboticArmInit call, writing the debug play command, and writing the source text. The copies differ only in bit, controls, fields and servo name, and a change to the encoding or the "disabled joint" rule has to be made sixteen times and kept in step by hand. Each joint's handling should be defined once per output. The generated init call, debug bytes, source text and validation result must stay exactly as they are today.

Today the four joints (claw, forearm, upper arm, rotating platform) are handled by copy-pasted blocks that differ only in the bit they test (0x1, 0x2, 0x4, 0x8), the combo boxes they read, the VariableObj fields they use and, for source output, the comment and servo name. DoValidation has four `if((EnableArm & bit) > 0) ret &= ... & ...;` statements. GetZenveVo_Init declares eight string locals defaulting to "0" and fills them in four if-blocks. GetDebugPlayCmd has four if/else blocks of about fifteen lines each that write three bytes per joint. GetZenveVo_Source has four if-blocks that each add a comment and a servo line.

Each output is only correct if all four of its copies agree. The debug command is the riskiest. Its comments describe the encoding once, inside the claw block: the angle keeps its low 8 bits, the runtime goes out high byte first, and a disabled joint writes three zero bytes so later joints stay at fixed offsets. The other three blocks just repeat that code without the comment. If someone ever changes the runtime encoding or the zero-fill rule, they have to find and change every copy, and a missed copy shifts the offsets of every later joint on the wire. The init string has the same problem on a smaller scale, with eight locals that have to be paired correctly with the ten format slots.

I want to define each joint's work once per output and call it four times. There is an obvious alternative: turn the joints into a table of descriptors, each holding the bit, the check box, both combo boxes and the two values. That would look neater, but the values live in public fields (Angle_Claw, Runtime_Claw and so on), and DoValidation passes them by `ref` to CommonGetIntVariableFromBox. A table would either have to copy values in and out or turn the public fields into properties backed by arrays. Properties cannot be passed by `ref`, and other parts of the program may read these fields directly. So I keep the fields exactly as they are and write small private helpers that take the bit plus the joint's controls and values as parameters.

For validation the helper is ReadJoint(bit, angleBox, ref angle, runtimeBox, ref runtime). If the bit is clear in EnableArm it returns true at once, which matches today's skip. Otherwise it returns `CommonGetIntVariableFromBox(angleBox, ref angle) & CommonGetIntVariableFromBox(runtimeBox, ref runtime)`, keeping the single `&` so both boxes are still read even when the first fails. The ref parameters pass straight through, so the public fields are updated exactly as before. DoValidation then does `ret &= ReadJoint(...)` four times. On bools, `&=` does not short-circuit, so every enabled joint is still read even after an earlier failure, as the current comment promises. Returning true for a disabled joint leaves ret unchanged, the same as skipping the statement. I rewrite the comment above those calls so it describes the helper instead of the inline `&`.

For the init call, GetJointInitArgs(bit, angle, runtime) returns "0, 0" when the bit is clear. Otherwise it returns the two GetCodeVariable_IntType(0) results joined by ", ". The format string drops from ten placeholders to six: the module index, the mask, and one "angle, runtime" pair per joint. The output is identical, because the old string put ", " between {2} and {3}, and so on, and a disabled joint produced "0" and "0" there. The TaskID/ModuleID early return and the ModuleID - 1 comment stay as they are. The calls are made in the same order as before: claw angle, claw runtime, forearm angle, and so on.

Take ModuleID 3 and EnableArm 5 (claw and upper arm), where the claw angle and runtime render as some text A and R and the upper arm's as U and V. Today the result is "FM_RoboticArmInit(&gFCModule[2], 5, A, R, 0, 0, U, V, 0, 0);". With the helper, the third to sixth arguments become "A, R", "0, 0", "U, V" and "0, 0", which gives the same string character for character.

For the debug command, WriteJointCmd(ms, bit, angle, runtime) writes the three zero bytes and returns when the bit is clear. Otherwise it writes `(byte)angle.GetIntValue(0)`, then the runtime's high byte `(byte)(tmp >> 8)` and low byte `(byte)tmp`. The explanatory comments move into the helper, so they now cover all four joints instead of sitting on the first copy. The `int tmp = 0;` local in GetDebugPlayCmd is no longer used, so it goes and tmp becomes a local of the helper. The header bytes (command, play type, version, mask), the DoValidation gate that returns null, and `ms.ToArray()` stay unchanged around the four calls.

A concrete packet: EnableArm 5, claw angle 90, claw runtime 1000, upper arm angle 45, upper arm runtime -1 (the continue constant). The present code writes CMD_DEBUG_PLAY, DBG_PLAY_ROBOTIC_ARM, 1, 5, then 90, 0x03, 0xE8, then 0, 0, 0 for the forearm, then 45, 0xFF, 0xFF, then 0, 0, 0 for the platform: 16 bytes. The helper version writes exactly the same 16 bytes in the same order, because each call writes exactly three bytes and the calls go in claw, forearm, upper arm, platform order. An angle above 255 is still truncated to its low byte exactly as before. I am not changing the protocol, only where the code lives.

For source output, AddJointSource(para, bit, comment, servoName, angle) returns when the bit is clear. Otherwise it adds the comment and then the AddSource_SetServo line with `angle.GetCodeVariable_IntType(0, true)`. The "Setting Error!" path before it stays, and GetZenveVo_PythonSource still wraps whatever GetZenveVo_Source returns. The four calls pass the same literals as today ("//Enable Claw"/"servoClawID" and so on), so the paragraph holds the same runs in the same order. The remark that runtime values do not appear in this text moves into the helper, where it still holds.

I place the init and debug helpers together just before GetDebugPlayCmd, the validation helper just after DoValidation, and the source helper just before GetZenveVo_PythonSource. Each helper then sits next to the code that uses it. I leave ShowContent alone. Its four check-box lines and combo-box calls are short, have no encoding rule to keep in step, and interleaving them per joint would reorder the CommonSetVarComboBox calls for no gain. The mask-building part of DoValidation also stays, since it is already one line per joint and its comment about EnableArm being written before the boxes are read remains true.

Edge cases are all about the clear-bit path. With EnableArm 0, ReadJoint returns true four times, so DoValidation's result depends only on base.DoValidation, as it does now. The init string becomes "..., 0, 0, 0, 0, 0, 0, 0, 0);", and the debug packet is the four header bytes followed by twelve zeros. A disabled joint whose field is null is never touched, because every helper tests the bit before dereferencing angle or runtime. That matches the current blocks, which only call methods on the fields inside the bit test. The header comment of the file says all outputs skip or zero out joints whose bit is clear, and that stays true.

No caller is affected. The public fields, EnableArm, the KEY_ constants, the overridden method signatures and the parameterless constructor that CommonDataObj uses to create the view are all unchanged, and the helpers are private. SaveData and InitData do not move, so the stored format is untouched.

A test should pin down exact output before and after. For a few masks (0, 5, 15) with known constant values, it should compare the GetDebugPlayCmd byte array, including length 16 and the zero slots, and the GetZenveVo_Init string. It should also check that DoValidation still reads the runtime box of an enabled joint when its angle box fails, and that a disabled joint's fields keep their previous values after validation.

@@ -213,19 +213,13 @@
 				EnableArm = jointMask;
 
 
-				// Only enabled joints are read from their boxes. The single & makes both boxes of
-				// a joint be read even when the first fails, and ret &= keeps any earlier failure.
-				if((EnableArm & 0x1) > 0)
-					ret &= CommonGetIntVariableFromBox(cmbAngle_Claw, ref Angle_Claw) & CommonGetIntVariableFromBox(cmbRuntime_Claw, ref Runtime_Claw);
-
-				if((EnableArm & 0x2) > 0)
-					ret &= CommonGetIntVariableFromBox(cmbAngle_Forearm, ref Angle_Forearm) & CommonGetIntVariableFromBox(cmbRuntime_Forearm, ref Runtime_Forearm);
-
-				if((EnableArm & 0x4) > 0)
-					ret &= CommonGetIntVariableFromBox(cmbAngle_UpperArm, ref Angle_UpperArm) & CommonGetIntVariableFromBox(cmbRuntime_UpperArm, ref Runtime_UpperArm);
-
-				if((EnableArm & 0x8) > 0)
-					ret &= CommonGetIntVariableFromBox(cmbAngle_Rotate, ref Angle_RotatePlatform) & CommonGetIntVariableFromBox(cmbRuntime_Rotate, ref Runtime_RotatePlatform);
+				// Only enabled joints are read from their boxes. ReadJoint reads both boxes of a
+				// joint even when the first fails, and the non-short-circuit ret &= keeps any
+				// earlier failure while still reading every enabled joint.
+				ret &= ReadJoint(0x1, cmbAngle_Claw, ref Angle_Claw, cmbRuntime_Claw, ref Runtime_Claw);
+				ret &= ReadJoint(0x2, cmbAngle_Forearm, ref Angle_Forearm, cmbRuntime_Forearm, ref Runtime_Forearm);
+				ret &= ReadJoint(0x4, cmbAngle_UpperArm, ref Angle_UpperArm, cmbRuntime_UpperArm, ref Runtime_UpperArm);
+				ret &= ReadJoint(0x8, cmbAngle_Rotate, ref Angle_RotatePlatform, cmbRuntime_Rotate, ref Runtime_RotatePlatform);
 
 				// A disabled joint's fields keep their earlier values; the generators ignore them
 				// by checking its bit.
@@ -233,6 +227,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one joint's angle and runtime boxes when its bit is set in EnableArm. The single &
+		/// makes both boxes be read even when the first fails. A disabled joint is not read, keeps
+		/// its earlier values and counts as valid.
+		/// </summary>
+		bool ReadJoint(int bit, System.Windows.Controls.ComboBox angleBox, ref VariableObj angle,
+			System.Windows.Controls.ComboBox runtimeBox, ref VariableObj runtime)
+		{
+			if((EnableArm & bit) == 0)
+				return true;
+
+			return CommonGetIntVariableFromBox(angleBox, ref angle) & CommonGetIntVariableFromBox(runtimeBox, ref runtime);
 		}
 
 		public override void UpdateVariable()
@@ -262,47 +270,58 @@
 			if(TaskID == 0 || ModuleID == 0)
 				return ";";
 
-			// Disabled joints pass "0" for both angle and runtime.
-			string angle_Claw = "0", angle_Forearm = "0", angle_UpperArm = "0", angle_Rotate = "0";
-			string runTime_Claw = "0", runTime_Forearm = "0", runTime_UpperArm = "0", runTime_Rotate = "0";
-		
-			if((EnableArm & 0x1) > 0)
-			{
-				angle_Claw = Angle_Claw.GetCodeVariable_IntType(0);
-				runTime_Claw = Runtime_Claw.GetCodeVariable_IntType(0);
-			}
-			if((EnableArm & 0x2) > 0)
-			{
-				angle_Forearm = Angle_Forearm.GetCodeVariable_IntType(0);
-				runTime_Forearm = Runtime_Forearm.GetCodeVariable_IntType(0);
-			}
-			if((EnableArm & 0x4) > 0)
-			{
-				angle_UpperArm = Angle_UpperArm.GetCodeVariable_IntType(0);
-				runTime_UpperArm = Runtime_UpperArm.GetCodeVariable_IntType(0);
-			}
-			if((EnableArm & 0x8) > 0)
-			{
-				angle_Rotate = Angle_RotatePlatform.GetCodeVariable_IntType(0);
-				runTime_Rotate = Runtime_RotatePlatform.GetCodeVariable_IntType(0);
-			}
-
+			// Each joint contributes an "angle, runtime" pair; disabled joints pass "0, 0".
 			// ModuleID is used 1-based, so the array index is ModuleID - 1; ModuleID 3 with mask 5
 			// starts the call as FM_RoboticArmInit(&gFCModule[2], 5, ...).
-			return string.Format("FM_RoboticArmInit(&gFCModule[{0}], {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9});",
+			return string.Format("FM_RoboticArmInit(&gFCModule[{0}], {1}, {2}, {3}, {4}, {5});",
 				ModuleID - 1,
 				EnableArm,
-				angle_Claw, runTime_Claw,
-				angle_Forearm, runTime_Forearm,
-				angle_UpperArm, runTime_UpperArm,
-				angle_Rotate, runTime_Rotate);
+				GetJointInitArgs(0x1, Angle_Claw, Runtime_Claw),
+				GetJointInitArgs(0x2, Angle_Forearm, Runtime_Forearm),
+				GetJointInitArgs(0x4, Angle_UpperArm, Runtime_UpperArm),
+				GetJointInitArgs(0x8, Angle_RotatePlatform, Runtime_RotatePlatform));
+		}
+
+		/// <summary>
+		/// Returns one joint's arguments for FM_RoboticArmInit as "angle, runtime", or "0, 0" when
+		/// the joint's bit is clear in EnableArm.
+		/// </summary>
+		string GetJointInitArgs(int bit, VariableObj angle, VariableObj runtime)
+		{
+			if((EnableArm & bit) == 0)
+				return "0, 0";
+
+			return string.Format("{0}, {1}", angle.GetCodeVariable_IntType(0), runtime.GetCodeVariable_IntType(0));
+		}
+
+		/// <summary>
+		/// Writes one joint's three-byte slot of the debug play command.
+		/// </summary>
+		void WriteJointCmd(System.IO.MemoryStream ms, int bit, VariableObj angle, VariableObj runtime)
+		{
+			// A disabled joint still fills its three-byte slot with zeros so later joints stay at
+			// fixed offsets.
+			if((EnableArm & bit) == 0)
+			{
+				ms.WriteByte(0);
+				ms.WriteByte(0);
+				ms.WriteByte(0);
+				return;
+			}
+
+			// The angle keeps only its low 8 bits; the runtime goes as two bytes, high first, so
+			// 1000 (0x03E8) is sent as 0x03, 0xE8 and -1 as 0xFF, 0xFF.
+			ms.WriteByte((byte)angle.GetIntValue(0));
+			int tmp = runtime.GetIntValue(0);
+
+			ms.WriteByte((byte)(tmp >> 8));
+			ms.WriteByte((byte)tmp);
 		}
 
 		public override byte[] GetDebugPlayCmd()
 		{
 			byte[] ret = null;
 			System.IO.MemoryStream ms = null;
-			int tmp = 0;
 
 			// Returns null when validation fails.
 			if(DoValidation())
@@ -315,67 +334,10 @@
 				ms.WriteByte((byte)ROBOTIC_ARM_VERSION);
 				ms.WriteByte((byte)EnableArm);
 
-				if((EnableArm & 0x1) > 0)
-				{
-					// The angle keeps only its low 8 bits; the runtime goes as two bytes, high
-					// first, so 1000 (0x03E8) is sent as 0x03, 0xE8 and -1 as 0xFF, 0xFF.
-					ms.WriteByte((byte)Angle_Claw.GetIntValue(0));
-					tmp = Runtime_Claw.GetIntValue(0);
-
-					ms.WriteByte((byte)(tmp >> 8));
-					ms.WriteByte((byte)tmp);
-				}
-				else
-				{
-					// A disabled joint still fills its three-byte slot with zeros so later joints
-					// stay at fixed offsets.
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-				}
-
-				if((EnableArm & 0x2) > 0)
-				{
-					ms.WriteByte((byte)Angle_Forearm.GetIntValue(0));
-					tmp = Runtime_Forearm.GetIntValue(0);
-
-					ms.WriteByte((byte)(tmp >> 8));
-					ms.WriteByte((byte)tmp);
-				}
-				else
-				{
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-				}
-				if((EnableArm & 0x4) > 0)
-				{
-					ms.WriteByte((byte)Angle_UpperArm.GetIntValue(0));
-					tmp = Runtime_UpperArm.GetIntValue(0);
-
-					ms.WriteByte((byte)(tmp >> 8));
-					ms.WriteByte((byte)tmp);
-				}
-				else
-				{
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-				}
-				if((EnableArm & 0x8) > 0)
-				{
-					ms.WriteByte((byte)Angle_RotatePlatform.GetIntValue(0));
-					tmp = Runtime_RotatePlatform.GetIntValue(0);
-
-					ms.WriteByte((byte)(tmp >> 8));
-					ms.WriteByte((byte)tmp);
-				}
-				else
-				{
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-					ms.WriteByte(0);
-				}
+				WriteJointCmd(ms, 0x1, Angle_Claw, Runtime_Claw);
+				WriteJointCmd(ms, 0x2, Angle_Forearm, Runtime_Forearm);
+				WriteJointCmd(ms, 0x4, Angle_UpperArm, Runtime_UpperArm);
+				WriteJointCmd(ms, 0x8, Angle_RotatePlatform, Runtime_RotatePlatform);
 
 				ret = ms.ToArray();
 			}
@@ -394,32 +356,29 @@
 				return para;
 			}
 
-			if((EnableArm & 0x1) > 0)
-			{
-				AddSource_Comment(para, "//Enable Claw");
-				// Only the angle is written for each enabled joint; runtime values do not appear
-				// in this source text.
-				AddSource_SetServo(para, "servoClawID", Angle_Claw.GetCodeVariable_IntType(0, true));
-			}
-			if((EnableArm & 0x2) > 0)
-			{
-				AddSource_Comment(para, "//Enable Forearm");
-				AddSource_SetServo(para, "servoForearmID", Angle_Forearm.GetCodeVariable_IntType(0, true));
-			}
-			if((EnableArm & 0x4) > 0)
-			{
-				AddSource_Comment(para, "//Enable Upper Arm");
-				AddSource_SetServo(para, "servoUpperArmID", Angle_UpperArm.GetCodeVariable_IntType(0, true));
-			}
-			if((EnableArm & 0x8) > 0)
-			{
-				AddSource_Comment(para, "//Enable Rotating Platform");
-				AddSource_SetServo(para, "servoRotatePlatformID", Angle_RotatePlatform.GetCodeVariable_IntType(0, true));
-			}
+			AddJointSource(para, 0x1, "//Enable Claw", "servoClawID", Angle_Claw);
+			AddJointSource(para, 0x2, "//Enable Forearm", "servoForearmID", Angle_Forearm);
+			AddJointSource(para, 0x4, "//Enable Upper Arm", "servoUpperArmID", Angle_UpperArm);
+			AddJointSource(para, 0x8, "//Enable Rotating Platform", "servoRotatePlatformID", Angle_RotatePlatform);
 
 			return para;
 		}
 
+
+		/// <summary>
+		/// Adds one joint's comment and servo line to the source text when its bit is set in
+		/// EnableArm; a disabled joint adds nothing.
+		/// </summary>
+		void AddJointSource(System.Windows.Documents.Paragraph para, int bit, string comment, string servoName, VariableObj angle)
+		{
+			if((EnableArm & bit) == 0)
+				return;
+
+			AddSource_Comment(para, comment);
+			// Only the angle is written for each enabled joint; runtime values do not appear in
+			// this source text.
+			AddSource_SetServo(para, servoName, angle.GetCodeVariable_IntType(0, true));
+		}
 
 		public override System.Windows.Documents.Paragraph GetZenveVo_PythonSource()
 		{
